LoadDgv in ProductSale builds the sales query, appends the total row and fills the grid in one run of statements. The net quantity, the day difference and the result column names are each written out again wherever they are needed, and the double-click handler repeats one of those names. Changing how returns are netted, or renaming a column, means finding every copy, and a missed one gives wrong figures or a failure at run time. Each should be defined once for the query and total code, with LoadDgv easy to follow. The query text, grid contents, caption and detail dialog must stay as they are.

LoadDgv does several jobs in one stretch. It stores the chosen range in starttime and endtime, concatenates a select statement, runs it through DB.GetSql, appends a row labelled 合计：, and then binds the table and sets the group box caption. None of this is wrong in its results. The trouble is that the rules of the report are tangled with the steps of loading it, and several of those rules are written more than once.

The net quantity is the clearest case. The expression num-backnum stands in the quantity sum, again inside the amount sum, and a third time in the order by clause. These have to agree. If someone changes how returns count and touches only the first two, the grid shows the new quantities but sorts by the old ones, and nothing complains. The day difference has the same shape: the datediff call on saletime is written twice, differing only in the date passed and in the comparison after it.

The column names are the other repetition. The name productname is in the select list, in the group by clause, in the assignment to the total row, and in the cell lookup of the double-click handler. The name amount2 is the alias in the query, the target cell of the total and part of the Compute expression. All of these are plain string literals, so the compiler cannot notice when one drifts from the others. The mistake only shows once the screen runs, and for the cell lookup only when somebody double-clicks a row.

I want LoadDgv to read as its own outline: remember the range, fetch the table for that range, add the total, bind, set the caption. The query moves into BuildSql, which takes the two dates as parameters, and the total row into AddTotalRow, which takes the table. Both can be static because neither needs the state of the control. The dates still go into the two fields first, since the double-click handler hands those fields to PSDetail, and the dialog has to keep receiving the range of the last query.

Inside BuildSql I name the pieces of arithmetic with local constants. The net quantity is "(num-backnum)" with its parentheses, so prefixing it with sum gives sum(num-backnum), and wrapping it with price and discount gives sum((num-backnum)*price*discount). Both are exactly the expressions in use now. Keeping them local is deliberate, because nothing outside the query has any business with them. The column names are different: the total row and the double-click handler need them too, so they become private constants of the class.

The repeated datediff call goes into a small helper, SaleDayDiff, which returns the expression for one day. The comparisons stay in BuildSql, side by side, because that is where the inclusive range is decided. I considered a helper that also takes the operator, but then the two bounds would be harder to read than they are today. The comment on why <=0 goes with the start and >=0 with the end moves along with the condition it explains.

An obvious shortcut would be to order by the alias num2 rather than repeating the sum. I leave that alone. The quoted 'd' in datediff suggests an Access-style dialect, where an alias in order by is probably not accepted for an aggregate, and I would have to check that against the database. Using the same constant in both positions removes the risk of disagreement without changing what is sent.

To see that nothing moves, take a start of 2024/3/1, an end of 2024/3/31 and an orgid of 3. The present lines give a condition of datediff('d',saletime,'2024/3/1')<=0 and datediff('d',saletime,'2024/3/31')>=0 and org=3, followed by group by productname and order by sum(num-backnum) desc. The new lines produce the same characters, including the odd space before the comma after num2 and the double space before where. I keep those on purpose, so that equality of the text is a simple check.

The total row behaves the same way. With two products at 120.50 and 79.50, Compute over amount2 gives 200, that value goes into the new row, and the row is added last with its quantity cell empty. With no sales in the range, Compute yields DBNull, the cell takes it, and the grid shows just the label row. The order inside AddTotalRow matters a little: the sum is taken before the row joins the table, as it is now, so the row never counts itself.

One set of literals remains. The grid columns are bound by DataPropertyName inside InitializeComponent, and I would rather not put class constants there, because the form designer may fail to resolve them when it reads that method. Instead, the summary above InitializeComponent says that those names must match the three constants. That is weaker than sharing them, but it points the next person to the second place that matters. The overview comment at the top also gains a sentence saying where the query and the total are now made.

For callers there is nothing to adapt to. LoadDgv stays public with no parameters, the constructor is untouched, and everything added is private. The existing operations test creates the screen with new ProductSale(), and that still compiles and does what it does today. In the double-click handler only the way the column name is written changes; a double-click on the total row still reads its label as the product, which I leave as it is because altering it would be a change of behaviour.

What a test should pin down is the full query text for a fixed range and organisation, compared with the string the present code builds, because that covers the arithmetic, both bounds, the grouping and the sort at once. A second one should look at the total row for a table with a few amounts and for an empty one, expecting the sum in the first case and DBNull in the second, with the quantity left empty in both. Since the new methods are private, such tests would have to go through LoadDgv with a database behind it or use reflection, and I do not think that justifies widening their access.

@@ -1,5 +1,7 @@
 /*
  * Shows net sales per product for a chosen date range, with a total row at the bottom of the grid.
+ * BuildSql writes the query for a range and AddTotalRow appends the total to its result; both
+ * take the column names from the constants at the top of the class.
  * On load the product list is filled and LoadDgv runs, the query button runs it again after
  * checking the product box, and the export button passes the grid to Func.DgvToExcel. LoadDgv
  * stores the range it queried in starttime and endtime. A double-click passes that range to a
@@ -18,6 +20,11 @@
 {
     public class ProductSale : UserControl
     {
+        // Column names of the query result. The grid columns carry the same names.
+        private const string ProductColumn = "productname";
+        private const string QuantityColumn = "num2";
+        private const string AmountColumn = "amount2";
+
         private string starttime;
         private string endtime;
         private GroupBox groupBox1;
@@ -47,26 +54,45 @@
         {
             starttime = dtp_start.Value.ToShortDateString();
             endtime = dtp_end.Value.ToShortDateString();
-            // The first datediff is zero or negative when the sale falls on or after the start
-            // day, and the second is zero or positive when it falls on or before the end day, so
-            // both ends are inclusive: a sale on the end day gives 0 and is kept. Quantity is net
-            // of returns (num-backnum), and the amount multiplies that by price and discount.
-            string sql = "select productname,sum(num-backnum) as num2 ,sum((num-backnum)*price*discount) as amount2 from v_saledetail2 "
-                       + " where datediff('d',saletime,'" + starttime + "')<=0 and datediff('d',saletime,'" + endtime
-                       + "')>=0 and org=" + Global.orgid;
-            sql += " group by productname";
-            sql += " order by sum(num-backnum) desc";
-            DataTable dt;
-            dt = DB.GetSql(sql);
-            // The total row is added after the sorted rows, so it comes last. It fills only the
-            // name and amount cells and leaves quantity empty, and when there are no sales,
-            // Compute yields DBNull.
-            DataRow dr = dt.NewRow();
-            dr["amount2"] = dt.Compute("sum(amount2)", "1=1");
-            dr["productname"] = "合计：";
-            dt.Rows.Add(dr);
+            DataTable dt = DB.GetSql(BuildSql(starttime, endtime));
+            AddTotalRow(dt);
             dgv.DataSource = dt;
             groupBox2.Text = "商品销售统计：从 " + starttime +" 到 "+endtime;        
+        }
+
+        private static string BuildSql(string start, string end)
+        {
+            // Quantity is net of returns, and the amount multiplies that by price and discount.
+            const string netQuantity = "(num-backnum)";
+            const string sumQuantity = "sum" + netQuantity;
+            const string sumAmount = "sum(" + netQuantity + "*price*discount)";
+            string sql = "select " + ProductColumn + "," + sumQuantity + " as " + QuantityColumn
+                       + " ," + sumAmount + " as " + AmountColumn + " from v_saledetail2 ";
+            // The first difference is zero or negative when the sale falls on or after the start
+            // day, and the second is zero or positive when it falls on or before the end day, so
+            // both ends are inclusive: a sale on the end day gives 0 and is kept.
+            sql += " where " + SaleDayDiff(start) + "<=0 and " + SaleDayDiff(end)
+                 + ">=0 and org=" + Global.orgid;
+            sql += " group by " + ProductColumn;
+            sql += " order by " + sumQuantity + " desc";
+            return sql;
+        }
+
+        // Query expression for the number of days from the sale to the given day.
+        private static string SaleDayDiff(string day)
+        {
+            return "datediff('d',saletime,'" + day + "')";
+        }
+
+        // The total row is added after the sorted rows, so it comes last. It fills only the
+        // name and amount cells and leaves quantity empty, and when there are no sales,
+        // Compute yields DBNull.
+        private static void AddTotalRow(DataTable dt)
+        {
+            DataRow dr = dt.NewRow();
+            dr[AmountColumn] = dt.Compute("sum(" + AmountColumn + ")", "1=1");
+            dr[ProductColumn] = "合计：";
+            dt.Rows.Add(dr);
         }
 
         private void ProductSale_Load(object sender, EventArgs e)
@@ -91,7 +117,7 @@
             if (dgv.SelectedRows.Count > 0)
             {
                 // On the total row this reads the row's label text as the product.
-                string product = dgv.SelectedRows[0].Cells["productname"].Value.ToString();
+                string product = dgv.SelectedRows[0].Cells[ProductColumn].Value.ToString();
                 PSDetail ps = new PSDetail(product, starttime, endtime);
                 ps.ShowDialog();
             }
@@ -118,7 +144,9 @@
 
         /// <summary>
         /// Grid columns bind by DataPropertyName to the query aliases productname, num2 and
-        /// amount2, and the product box, its label and btn_Select are created hidden.
+        /// amount2. These are literals for the form designer's sake and must match ProductColumn,
+        /// QuantityColumn and AmountColumn. The product box, its label and btn_Select are
+        /// created hidden.
         /// </summary>
         private void InitializeComponent()
         {
